When the info window fails to load one of its resources, it keeps whatever it had already loaded. A missing life-bar bitmap leaves the library and the background in place, although Init reports failure. Releasing the window is just as uneven: the library is dropped, but both bitmaps and the last CBicho stay referenced.

Please make the library and its two bitmaps all present or all absent. A failed Init should keep none of them, and releasing should let go of everything, including the CBicho. SetPos should do nothing while the resources are not loaded. Init's results for callers must not change.

The window depends on three things that only make sense together: the graphics library, the background bitmap and the life-bar bitmap. The present code treats them as three separate steps. Init creates the library straight into m_pResourceLibrary, then calls CargaBitmapFondo, then CargaBitmapBarraVida, and each step writes its own field as it goes. When a later step fails, nothing undoes the earlier ones.

The clearest case is a library that opens and contains FondoInfoPrismaticos but not BarraVidaInfoPrismaticos. Under the present lines, m_pResourceLibrary is set, m_pBitmapFondo is set, m_pBitmapBarraVida is null, and Init returns 1. The caller is told that the window failed, yet two thirds of its resources are still held. A library whose own Init returns 1 is a milder version of the same thing: the useless library object stays in the field.

Release has the opposite flaw. LiberaVars sets m_pResourceLibrary to null and stops there. After a healthy load followed by LiberaVars, the library field is null but both bitmap fields still point at their bitmaps, and m_pBichoParaInfo still points at the last CBicho it was given. Those bitmaps came out of the library, so dropping only the library saves little while references to its contents survive. Keeping the CBicho is worse in spirit, because a window that nobody is using can hold a game object in memory until something else overwrites the field.

SetPos is tied to this as well. Its guard is m_bOk, and the comment beside it reasons that the background is loaded only by a successful Init. That reasoning is weaker than it looks. The base Init runs and returns 0 before any bitmap is requested, so m_bOk is probably already true when a bitmap load fails. If the missing bitmap is the background, SetPos then passes its guard and asks a null reference for the window size.

This is reachable in practice. The manager that owns the window checks the Init result in one place and calls Init without looking at the result in another, and it also calls SetPos and SetBichoParaInfo on the same object. So I cannot assume that a failed Init is always followed by the caller abandoning the window. The window itself has to be in a sane state after a failure.

The approach I settle on is to load into locals and publish at the end. A single CargaRecursos creates the library, opens it, looks up the background, looks up the life bar, and returns 1 at the first thing that is missing. Only when all three are in hand does it assign the three fields and return 0. With that shape there is no cleanup path to get wrong, because a failure never touches the fields.

The alternative that the present code suggests is to keep the two loaders and call LiberaVars from Init when the result is 1. It would work, but it leaves the fields half filled for a moment and relies on every future failure branch remembering the cleanup. The two loaders are also the same routine written twice with a different name and field. Folding them into one sequence removes the repetition and puts the rule in one readable place.

While I am there, the lookups should use the constants that already exist. NOMBRE_RECURSO_BITMAP_FONDO holds FondoInfoPrismaticos and NOMBRE_RECURSO_BITMAP_BARRA_VIDA holds BarraVidaInfoPrismaticos, exactly the literals that the loaders spell out again. Using them changes no lookup. The library path is still a bare literal in Init, so I give it a constant beside the other two, with the same characters, and the whole set of resource names can then be read at the top of the class.

The order of the work stays as it is: library first, background second, life bar third, with the later steps skipped after a failure. The comparison with 1 on the library result stays too, so any other value still lets the load go on, as it does now. Init still runs the load only when the base result is 0, and it still returns the base result unchanged when that is not 0. A failed load still gives 1 and a complete one still gives 0, so the manager's test against 1 behaves the same.

LiberaVars becomes the full counterpart of the load: both bitmaps, the library and the CBicho all go to null. I only drop references there, as the present line does, and call nothing on the library or the bitmaps. Closing the window probably goes through this method, which makes it the right place. The method stays public with the same signature, so any other caller still compiles. If someone calls it directly on a live window, a later SetPos is now ignored, which is the sensible outcome once the background is gone.

That leads to the SetPos guard. Clearing the background means that m_bOk alone can no longer stand for a loaded background, so SetPos also has to ask whether the set is there. I add a small private RecursosCargados that is true only when all three fields are set, and the guard becomes m_bOk together with that. With the life bar missing, today's SetPos probably still sizes a window that Init has declared failed; under the new guard it leaves the rectangle alone. With everything loaded, the condition is decided by m_bOk exactly as before.

I considered having a failed load also close the base window, so that m_bOk itself would be false. I leave that out. What the base class does on closing, and whether the manager closes the window itself after a failure, still has to be checked, and a second close could have effects of its own. Asking about the resources directly gives SetPos the answer it needs without touching the base state.

Two comments need to follow the behaviour. The header describes the steps one by one and ties SetPos only to the window being OK, so it should describe the set, what a failure leaves behind and what a release drops. The comment over the SetPos guard should say why both conditions are needed. A short remark on the library field also helps, because the rule that the three fields move together is what a later change is most likely to break.

Tests should pin down the three failure points: a library that does not open, a missing background and a missing life bar. Each should make Init return 1 and leave all three resource fields null, and a following SetPos should neither throw nor move the window. A full load should return 0, and SetPos should then give the background's width and height at the requested x and y. After LiberaVars, the two bitmaps, the library and the CBicho should all be null, and loading again on the same object should fill the set once more.

@@ -1,14 +1,17 @@
 /*
  * Holds a popup window that shows information about the CBicho passed to SetBichoParaInfo. Init
- * creates its own graphics library from a fixed .grl path, then loads the background and life-bar
- * bitmaps from it. Each step runs only if the previous one returned 0, and the first failure's 1
- * is returned. SetPos sizes the window to the background bitmap, so it has an effect only once the
- * window is OK.
+ * creates its own graphics library from a fixed .grl path and takes the background and life-bar
+ * bitmaps from it. The library and both bitmaps are kept as one set: if any of them cannot be
+ * loaded, Init returns 1 and none of them is kept. LiberaVars drops the set and the CBicho. SetPos
+ * sizes the window to the background bitmap, so it has an effect only while the window is OK and
+ * the set is loaded.
  */
 using UnityEngine;
 
 public class CVentanaInfoPrismaticos : V_CVentana
 {
+	private const string RUTA_RESOURCE_LIBRARY = "DATA\\INTERFAZ\\InfoPrismaticos.grl";
+
 	private const string NOMBRE_RECURSO_BITMAP_FONDO = "FondoInfoPrismaticos";
 
 	private const string NOMBRE_RECURSO_BITMAP_BARRA_VIDA = "BarraVidaInfoPrismaticos";
@@ -19,6 +22,8 @@
 
 	private CBicho m_pBichoParaInfo;
 
+	// The library and the two bitmaps taken from it go together: either all three are set or all
+	// three are null. Only CargaRecursos sets them.
 	private CGraphicsResourceLibrary m_pResourceLibrary;
 
 	public CVentanaInfoPrismaticos()
@@ -32,20 +37,7 @@
 		result = base.Init(iPeso, "VENTANA INFO PRISMATICOS");
 		if (result == 0)
 		{
-			m_pResourceLibrary = new CGraphicsResourceLibrary();
-			// A library Init result of 1 counts as a failure and stops the bitmap loads.
-			if (m_pResourceLibrary == null || m_pResourceLibrary.Init("DATA\\INTERFAZ\\InfoPrismaticos.grl") == 1)
-			{
-				result = 1;
-			}
-		}
-		if (result == 0)
-		{
-			result = CargaBitmapFondo();
-		}
-		if (result == 0)
-		{
-			result = CargaBitmapBarraVida();
+			result = CargaRecursos();
 		}
 		return result;
 	}
@@ -69,7 +61,12 @@
 
 	public void LiberaVars()
 	{
+		// The bitmaps come from the library, so they are let go together with it. The CBicho is
+		// dropped too, so that a released window does not keep it alive.
+		m_pBitmapFondo = null;
+		m_pBitmapBarraVida = null;
 		m_pResourceLibrary = null;
+		m_pBichoParaInfo = null;
 	}
 
 	public override void Draw(CRenderContext pRC)
@@ -83,9 +80,9 @@
 
 	public void SetPos(int iX, int iY)
 	{
-		// Guarded by m_bOk because the background bitmap, which gives the window size, is loaded
-		// only by a successful Init.
-		if (m_bOk)
+		// The background bitmap gives the window size. m_bOk alone does not promise that it is
+		// there, because the resources are loaded after the base Init and can fail on their own.
+		if (m_bOk && RecursosCargados())
 		{
 			TRect iRect = default(TRect);
 			iRect.x = iX;
@@ -98,31 +95,35 @@
 		}
 	}
 
-	private int CargaBitmapFondo()
+	private int CargaRecursos()
 	{
-		// Returns 1 when there is no library or the named bitmap is not in it.
-		if (m_pResourceLibrary != null)
-		{
-			m_pBitmapFondo = m_pResourceLibrary.GetBitmapByName("FondoInfoPrismaticos");
-		}
-		if (m_pBitmapFondo == null)
+		// Returns 1 when the library cannot be opened or one of the named bitmaps is not in it.
+		// Everything is loaded into locals first, so a failure leaves the fields untouched.
+		CGraphicsResourceLibrary pResourceLibrary = new CGraphicsResourceLibrary();
+		// A library Init result of 1 counts as a failure and stops the bitmap loads.
+		if (pResourceLibrary == null || pResourceLibrary.Init(RUTA_RESOURCE_LIBRARY) == 1)
 		{
 			return 1;
 		}
+		CBitmap pBitmapFondo = pResourceLibrary.GetBitmapByName(NOMBRE_RECURSO_BITMAP_FONDO);
+		if (pBitmapFondo == null)
+		{
+			return 1;
+		}
+		CBitmap pBitmapBarraVida = pResourceLibrary.GetBitmapByName(NOMBRE_RECURSO_BITMAP_BARRA_VIDA);
+		if (pBitmapBarraVida == null)
+		{
+			return 1;
+		}
+		m_pResourceLibrary = pResourceLibrary;
+		m_pBitmapFondo = pBitmapFondo;
+		m_pBitmapBarraVida = pBitmapBarraVida;
 		return 0;
 	}
 
-	private int CargaBitmapBarraVida()
+	private bool RecursosCargados()
 	{
-		if (m_pResourceLibrary != null)
-		{
-			m_pBitmapBarraVida = m_pResourceLibrary.GetBitmapByName("BarraVidaInfoPrismaticos");
-		}
-		if (m_pBitmapBarraVida == null)
-		{
-			return 1;
-		}
-		return 0;
+		return m_pResourceLibrary != null && m_pBitmapFondo != null && m_pBitmapBarraVida != null;
 	}
 
 	private void DrawRango(CRenderContext pRCLocal, TVectorI2 pv2Offset)
